Parameter names of the form object.member are checked too loosely, so mistakes in them produce no warning. A name passes when its member is listed for any type at all, even one unrelated to the named object, and it also passes when it is only the beginning of a longer listed member. Warn in both cases, for the first parameter as well as the later ones. An object whose type has no listed members should still be checked against everything listed, so that it gains no warning merely for that. The generated parameter text must stay exactly as it is.

SetParams does two jobs. It writes the plain parameters into _funcParams, and it checks the names shaped like object.member, which stay out of that text. The check exists only to log the InvalidParameter_ObjectOrProperty warning, so its whole value lies in catching wrong names. At present it lets through two kinds of mistake that it has the data to catch.

The first gap is the type. UnitObjects maps each object name to a System.Type, and uPropAndMethods maps each Type to a list of strings. The present loops compare the text before the dot with obj.Key, but then walk every list in uPropAndMethods without ever looking at obj.Value or kvp.Key. A member that belongs to a completely different type therefore satisfies the check.

The second gap is the comparison itself. The call is ev.StartsWith(pAndMWithoutObjName), so the parameter only has to be a prefix of some entry. The comment in the first branch even gives the case: "Obj.Speed" passes against the entry "SpeedMax". A truncated or half-typed member name is among the likeliest mistakes here, and it goes unreported.

Take UnitObjects with "Motor" and "Valve", where the list for Motor's type holds "SpeedMax" and the list for Valve's type holds "Open". Today "Motor.Open" passes because "Open" is found in the Valve list, and "Motor.Speed" passes because "SpeedMax" starts with "Speed". With the new rule, both names log the warning, while "Motor.SpeedMax" and "Valve.Open" still pass silently.

The same check is written twice, once for index 0 with bError and once for the later names with bNotFound. Tightening both copies would mean keeping two sets of subtle conditions in step. I prefer to let the loop start at index 0 and drop the separate branch, so that there is one check for every name. The only real difference between the two branches is how the separator before a plain name is chosen, and that fits in one expression.

That separator needs care, because the text must not change. Today a plain first name is written with nothing before it, and a plain name after another plain name gets a comma and a space. The first plain name after a leading object.member name gets a single space. So ["Obj.P", "x"] with x typed int gives "( int x)", and ["a", "Obj.P", "y"] gives "(int a, int y)".

In the single loop, bAddSeparator starts as false and becomes true once a plain name has been written. If it is true, the separator is ", ". Otherwise it is empty at index 0 and a space at any later index. For ["Obj.P", "x"], index 0 writes nothing and index 1 writes " int x", so the result is again "( int x)". For ["a", "Obj.P", "y"], index 0 writes "int a" and index 2 writes ", int y". The space after the bracket looks untidy, but other code may compare or store this text, so I leave it alone.

For the type rule I use kvp.Key.IsAssignableFrom(obj.Value) rather than plain equality. Equality would reject a member that is listed under a base class or an interface of the object's type, and I do not know that every list repeats its inherited members. With IsAssignableFrom, the lists of the type itself, its base types and its interfaces all count, and the lists of unrelated types do not.

An object's type may also have no applicable list at all. Rejecting every member of such an object would produce warnings that say nothing about the parameter. So I first ask whether any key applies, and if none does, the loop goes through all lists as it does now. A null obj.Value ends up in the same place, because IsAssignableFrom returns false for null. One consequence is that a list kept for System.Object would count as applicable to ordinary classes and switch this fallback off for them. That is probably not a case in practice, but it is worth checking where uPropAndMethods is filled.

For the name rule, full equality looks tempting but would be too strict. The use of StartsWith suggests that entries probably carry more than the bare name in some cases, for example a method with its parentheses. "Obj.Get" should still match an entry "Get()". What has to be ruled out is only that the entry carries the identifier on, so I look at the character right after the matched prefix.

If that character is a letter, a digit or an underscore, the parameter has cut a longer name short and the entry does not count. Member text that does not itself end in such a character, such as "Get()", has already closed the name, so the prefix match is enough there. Checking the last character is safe: the regular expression requires at least one character after a dot, so the text after the first dot is never empty.

I make the prefix comparison ordinal. The present StartsWith overload is culture-sensitive, and a culture-sensitive match need not cover the same number of characters as the text searched for. That would make indexing the entry by the member's length unreliable. Case still matters, as it does now. The only other effect is that strings which are merely equivalent under a culture's rules no longer match, which is right for identifiers.

For callers, the effect is limited to the log. LogicalExpr calls SetParams, and so do other parts of LogicalUnit, but the method still returns nothing, stays virtual and builds the same _funcParams. Existing units with sloppy object.member names may now log warnings that they did not log before, which is the purpose. Warnings still come in parameter order, at most one per name, with the same message. The header comment and the comment on the rule have to describe the narrower check.

A test should pin down "Motor.Open" and "Motor.Speed" as warnings, each at index 0 and at a later index, since those positions have had separate code until now. It should also confirm that "Motor.SpeedMax", a member listed only under a base type, "Obj.Get" against "Get()", and an object whose type has no list but whose member appears elsewhere all stay silent. Finally, it should compare the exact text for an empty list, for object.member names only, and for the two mixed sequences above.

@@ -1,14 +1,15 @@
 /*
  * Builds the parameter list text in _funcParams, such as "(int a, string b)", from the parallel
  * name and type lists. Names shaped like object.member are left out of that text and instead
- * checked against UnitObjects and uPropAndMethods, with a warning logged for each one that matches
- * nothing.
+ * checked against UnitObjects and the uPropAndMethods lists that apply to the object's type, with a
+ * warning logged for each one that matches nothing.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using Kernel.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Kernel.Logic
@@ -20,7 +21,8 @@
 		/// </summary>
 		public virtual void SetParams()
 		{
-			bool bAddSeparator = true;
+			// Becomes true once a plain name has been written to the text.
+			bool bAddSeparator = false;
 			Regex r;
 
 			_funcParams = "(";
@@ -31,63 +33,17 @@
 				// name with no dot never matches, and r is reused for the later names.
 				r = new Regex(@"\S+[.]\S+(\(\S*\))?");
 
-				if (r.Matches(m_lParametersNames[0]).Count == 0)
-				{
-					_funcParams += String.Format("{0} {1}", m_lParametersTypes[0], m_lParametersNames[0]);
-					bAddSeparator = true;
-				}
-				else
-				{
-					// The first name stays out of the text, so the next plain name must not get a
-					// leading comma.
-					bAddSeparator = false;
-					bool bError = true;
-					foreach (KeyValuePair<string, System.Type> obj in UnitObjects)
-					{
-						// A name passes when its text before the first dot equals a UnitObjects
-						// key and some entry in any uPropAndMethods list starts with its text
-						// after the dot, e.g. "Obj.Speed" against entry "SpeedMax".
-						int iSplitterIndex = m_lParametersNames[0].IndexOf(".");
-						if (m_lParametersNames[0].Substring(0, iSplitterIndex) == obj.Key)
-						{
-							foreach (KeyValuePair<Type, List<string>> kvp in uPropAndMethods)
-							{
-								foreach (String ev in kvp.Value)
-								{
-									String pAndMWithoutObjName = m_lParametersNames[0].Substring(iSplitterIndex + 1);
-									if (ev.StartsWith(pAndMWithoutObjName))
-									{
-										bError = false;
-										break;
-									}
-								}
-								if (!bError)
-									break;
-							}
-						}
-						if (!bError)
-							break;
-					}
-
-					if (bError)
-						Logger.Log(LogLevel.MessageSeverity.Warning, String.Format(StringTable.InvalidParameter_ObjectOrProperty, m_lParametersNames[0]));
-				}
-
-				for (int x = 1; x < m_lParametersNames.Count; x++)
+				for (int x = 0; x < m_lParametersNames.Count; x++)
 				{
 					if (r.Matches(m_lParametersNames[x]).Count == 0)
 					{
+						// The first plain name gets no comma, only a space if object.member names
+						// came before it.
 						// Trace: names ["Obj.P", "x"] with x typed int give "( int x)"; names
 						// ["a", "Obj.P", "y"] give "(int a, int y)".
-						if (!bAddSeparator)
-						{
-							_funcParams += String.Format(" {0} {1}", m_lParametersTypes[x], m_lParametersNames[x]);
-							bAddSeparator = true;
-						}
-						else
-						{
-							_funcParams += String.Format(", {0} {1}", m_lParametersTypes[x], m_lParametersNames[x]);
-						}
+						string sSeparator = bAddSeparator ? ", " : (x == 0 ? "" : " ");
+						_funcParams += String.Format("{0}{1} {2}", sSeparator, m_lParametersTypes[x], m_lParametersNames[x]);
+						bAddSeparator = true;
 						continue;
 					}
 
@@ -95,14 +51,22 @@
 					foreach (KeyValuePair<string, System.Type> obj in UnitObjects)
 					{
 						int iSplitterIndex = m_lParametersNames[x].IndexOf(".");
+						// A name passes when its text before the first dot equals a UnitObjects
+						// key and its text after the dot is a whole member in a uPropAndMethods
+						// list for the object's type, one of its base types or its interfaces.
+						// If the type has no such list, every list is searched.
 						if (m_lParametersNames[x].Substring(0, iSplitterIndex) == obj.Key)
 						{
+							String pAndMWithoutObjName = m_lParametersNames[x].Substring(iSplitterIndex + 1);
+							bool bTypeListed = uPropAndMethods.Any(list => list.Key.IsAssignableFrom(obj.Value));
 							foreach (KeyValuePair<Type, List<string>> kvp in uPropAndMethods)
 							{
+								if (bTypeListed && !kvp.Key.IsAssignableFrom(obj.Value))
+									continue;
+
 								foreach (String ev in kvp.Value)
 								{
-									String pAndMWithoutObjName = m_lParametersNames[x].Substring(iSplitterIndex + 1);
-									if (ev.StartsWith(pAndMWithoutObjName))
+									if (IsMemberEntry(ev, pAndMWithoutObjName))
 									{
 										bNotFound = false;
 										break;
@@ -124,5 +88,26 @@
 			// With no names, or only object.member names, the result is "()".
 			_funcParams += ")";
 		}
+
+		/// <summary>
+		/// Checks whether a uPropAndMethods entry starts with the given member text without carrying
+		/// its name on: "Get" matches the entry "Get()", but "Speed" does not match "SpeedMax".
+		/// </summary>
+		private static bool IsMemberEntry(string sEntry, string sMember)
+		{
+			if (!sEntry.StartsWith(sMember, StringComparison.Ordinal))
+				return false;
+
+			// Member text that ends in a call, such as "Get()", has already closed the name.
+			if (sEntry.Length == sMember.Length || !IsNameChar(sMember[sMember.Length - 1]))
+				return true;
+
+			return !IsNameChar(sEntry[sMember.Length]);
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 }
